Flat mirror meshes often end up with the wrong mirror plane. A mesh that is closed or has a back face keeps the default z = 0 plane, and so does a small mirror. An open mesh with side walls gets a plane pulled away from the glass, and a material set counts as a mirror only if its first entry uses the FlatMirror shader. The fitted plane should follow the largest side of the mesh that faces one way, whatever its size, and apply when any entry of the set is a flat mirror. Simple one-sided mirrors that already fit should keep their plane.

UpdateMirrorPlane resets the plane to normal (0,0,1) with offset 0, decides whether the mesh is a flat mirror, and then fits a plane by averaging every triangle in the mesh. That is right for a single flat sheet with one side. It goes wrong as soon as the mesh has other faces, because each of them votes in the same average, weighted by its area.

The worst case is a mesh with a front and a back. Take a unit square at x = 2 facing +x, with a second square in the same place facing -x. Each triangle has a cross product of length 1, so the front adds (2,0,0) to normal and the back adds (-2,0,0). The sum is zero, normal.LengthSquared() is below 0.01, and the method returns with the default (0,0,1) and 0 still in place. Any closed box cancels the same way, since the area-weighted normals of a closed surface sum to zero.

Side walls do quieter damage. Suppose that front square at x = 2 has four walls running back to x = 1.9 and no back face. The walls' normals cancel in pairs, so the direction comes out as (1,0,0), but their centroids still enter mean. The front has area 1, the walls together 0.4 with centroids averaging x = 1.95, so the mean lands near 1.986 and the offset near -1.986. The glass is at 2, so the plane sits slightly behind it.

The guard against cancelling normals causes a third problem because its limit is absolute. A one-sided 0.2 by 0.2 square at x = 2 gives normal (0.08,0,0), whose squared length is 0.0064. That is under 0.01, so a perfectly good small mirror is treated as degenerate and keeps the default plane.

The last gap is in the material check. For a MaterialSet only Entries.First() is looked at, so a set whose second entry is the FlatMirror one returns before any fitting. The plane belongs to the mesh and not to a single entry, so it has to be valid if any of the entries draws a mirror.

The common cause of the first two cases is that all triangles share one sum. I want to gather triangles by the way they face, keep separate sums for each group, and take the plane from the group with the largest area. The sums themselves are sound: a centroid weighted by area and a normal made of added cross products. I keep that arithmetic and move it into a small private class, MirrorSurface, with one instance per facing.

For the one-sided square at x = 2 the result is then what it is today: one group, normal (2,0,0), area 6, weighted x sum 12, so mean 2, normal (1,0,0) and offset -2. The two-sided square makes two groups of area 6 each, and the first one gives (1,0,0) and -2 instead of the default. With the open box the four walls fall into their own groups and the front alone gives -2. The small square gives (1,0,0) and -2 as well.

I could have kept the single average and only relaxed the limit, but a closed box really does sum to zero, so no limit helps there. Using the single largest triangle as the plane would avoid the cancelling, but it throws away the averaging that evens out small unevenness in a tessellated sheet. Grouping keeps the averaging where it is useful and stops it where it does harm.

Membership is a cosine test between the triangle's cross product and the group's summed normal, with 0.98 as the limit, about 11.5 degrees. That is loose enough for slightly uneven glass and far too tight for a wall or a back face. Every triangle that joins a group has a clearly positive dot product with the sum, so the sum can only grow and normals inside a group cannot cancel. This is why the 0.01 limits can go. The only thing left to exclude is a triangle with zero area, which has no direction and would otherwise start a group with nothing in it.

Some results depend on order. A triangle joins the first group that accepts it, and when two groups have the same area the one met first in the index list wins, because OrderByDescending is stable. For a two-sided sheet without thickness both answers describe the same plane with opposite signs, so I accept that. A strongly curved or faceted mesh now gets the plane of its largest facet instead of an overall average, which seems the better answer for a shader meant for flat mirrors.

I do not separate surfaces that face the same way at different depths, such as glass sunk into a frame. That would need a distance tolerance, and a sensible value depends on the scale of the model. A frame probably has its own material and therefore its own mesh, so I leave it out, and such a mesh keeps the averaged offset it gets today.

For the material check I add UsesShader, which asks QueryMaterials for every definition and skips entries that hold none. I do not change ShaderName to do this. The vertex format code compares its result with Decal, and a different answer for sets could change the layout chosen there. ShaderName therefore keeps reading the first entry. Its summary says that it shares its lookup with UpdateMirrorPlane, which stops being true, so that text has to change too.

The summary on MirrorPlaneOffset calls it an offset along the normal, which suggests +2 for a plane two units out. The fit produces -2, since dot(normal, p) + offset = 0. I leave the stored value alone and make the summary state the sign. Nothing in the record layout is touched, only the values that the fit arrives at.

Tests should pin the one-sided square to (1,0,0) and -2 first, since that result must not move. After that come the two-sided square, a closed box whose front is its largest side, the open box with walls and the 0.2 square. A set with FlatMirror in its second entry should get a plane, while a set without it, an empty set and a mesh made only of zero-area triangles should all keep (0,0,1) and 0.

@@ -5,7 +5,8 @@
  * length that Read checks against the end position and Write fills in afterwards. Resource links
  * are turned into block indices, and back, through the IReferenceList passed in. Helper members
  * then work on the linked resources: they decode vertices and indices for rendering, pick UV
- * scales and a shader from the material, fit a mirror plane, and check whether the geometry states
+ * scales and a shader from the material, fit a mirror plane to the largest side of a flat mirror
+ * that faces one way (MirrorSurface gathers the triangles), and check whether the geometry states
  * cover the whole vertex and primitive range. ModelVertexDeclaration at the end holds one vertex
  * element: usage, format, usage index and byte offset.
  */
@@ -35,6 +36,12 @@
 		private const float kPosScalar = 32767f;
 
 		/// <summary>
+		/// Smallest cosine between a triangle's normal and a mirror surface's normal at which the
+		/// triangle still belongs to that surface; 0.98 is an angle of about 11.5 degrees.
+		/// </summary>
+		private const float kMirrorFacingCosine = 0.98f;
+
+		/// <summary>
 		/// One box per bone, read and written only when version is at least 518, flag bit 0x4000 is
 		/// set and the mesh has bones.
 		/// </summary>
@@ -394,7 +401,8 @@
 		}
 
 		/// <summary>
-		/// offset along the mirror normal.
+		/// Offset of the mirror plane, signed so that dot(MirrorPlaneNormal, p) + offset = 0 for
+		/// every point p on it; a plane 2 units out along its normal has offset -2.
 		/// </summary>
 		public float MirrorPlaneOffset
 		{
@@ -652,18 +660,9 @@
 			MirrorPlaneOffset = 0;
 			MirrorPlaneNormal = new Vector3(0, 0, 1);
 
-			// A material set stands in for its first entry's definition; an empty or missing set
-			// stops here.
-			if (!(Material.Resource is MaterialDefinition def))
-			{
-				var set = Material.Resource as MaterialSet;
-				if (set == null || !set.Entries.Any())
-					return;
-				def = set.Entries.First().Material.Resource as MaterialDefinition;
-			}
-				
-			// Only meshes drawn with the FlatMirror shader get a fitted plane.
-			if (def == null || def.Shader != ShaderType.FlatMirror)
+			// Only meshes drawn with the FlatMirror shader get a fitted plane. In a material set
+			// any entry may be the mirror, since the plane is shared by all of them.
+			if (!UsesShader(ShaderType.FlatMirror))
 				return;
 
 			var vb = (VertexBuffer) VertexBuffer.Resource;
@@ -671,12 +670,11 @@
 			var verts = vb.ReadVertices(this);
 			var indices = ib.GetIndices(this);
 
-			var mean = new Vector3();
-			var normal = new Vector3();
-			double area = 0;
+			// One entry for each direction the triangles face, in the order they are met.
+			var surfaces = new List<MirrorSurface>();
 			// Reads the indices three at a time as triangles. Each cross product is twice the
-			// triangle's area and points along its normal, so bigger triangles count more in both
-			// the mean and the normal.
+			// triangle's area and points along its normal, so it gives both the facing and the
+			// weight of the triangle.
 			for (int i = 0; i < indices.Length; i += 3)
 			{
 				var v0 = new Vector3(verts[indices[i]].Position[0], verts[indices[i]].Position[1], verts[indices[i]].Position[2]);
@@ -684,33 +682,72 @@
 				var v2 = new Vector3(verts[indices[i + 2]].Position[0], verts[indices[i + 2]].Position[1], verts[indices[i + 2]].Position[2]);
 
 				var cross = Vector3.Cross(v1 - v0, v2 - v0);
+				// A triangle without area faces nowhere and cannot belong to a surface.
+				if (cross.Length() <= 0)
+					continue;
+
+				// Back faces and side walls end up in surfaces of their own, so they neither
+				// cancel the front's normal nor pull its plane away from the glass.
+				var surface = surfaces.FirstOrDefault(x => x.Faces(cross));
+				if (surface == null)
+				{
+					surface = new MirrorSurface();
+					surfaces.Add(surface);
+				}
+				surface.Add(v0, v1, v2, cross);
+			}
+
+			// An empty index list or nothing but triangles without area keeps the default.
+			if (surfaces.Count == 0)
+				return;
+
+			// The sort is stable, so of two equally large surfaces the one met first is used.
+			var mirror = surfaces.OrderByDescending(x => x.Area).First();
+			MirrorPlaneNormal = mirror.PlaneNormal;
+			MirrorPlaneOffset = mirror.PlaneOffset;
+		}
+		
+		/// <summary>
+		/// Running sums over the triangles of a mirror mesh that face the same way, from which the
+		/// plane through them is taken.
+		/// </summary>
+		private class MirrorSurface
+		{
+			private Vector3 mean;
+			private Vector3 normal;
+
+			/// <summary>
+			/// Six times the real area: three times the doubled area of each triangle.
+			/// </summary>
+			public double Area { get; private set; }
+
+			public Vector3 PlaneNormal => Vector3.Normalize(normal);
+
+			/// <summary>
+			/// Makes dot(normal, p) + offset = 0 hold at the area-weighted mean of the centroids.
+			/// </summary>
+			public float PlaneOffset => -Vector3.Dot(mean / new Vector3((float) Area), PlaneNormal);
+
+			/// <summary>
+			/// Tells whether a triangle with this cross product faces the way the surface does.
+			/// </summary>
+			public bool Faces(Vector3 cross) =>
+				Vector3.Dot(normal, cross) >= kMirrorFacingCosine * normal.Length() * cross.Length();
+
+			public void Add(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 cross)
+			{
 				float triangle_area = cross.Length();
-				// Adds the triangle's vertex sum weighted by its doubled area; area gets three
-				// times that weight, so mean / area is the area-weighted mean of the triangle
-				// centroids.
+				// The vertex sum is three times the centroid, so Area gets three times the weight
+				// and mean / Area is the area-weighted mean of the triangle centroids.
 				mean += (v0 + v1 + v2) * triangle_area;
-				area += 3 * triangle_area;
+				Area += 3 * triangle_area;
 				normal += cross;
 			}
-
-			// Skips degenerate input, such as an empty index list or triangles whose normals
-			// cancel out, where the result would have no meaningful direction.
-			if (area < 0.01f || normal.LengthSquared() < 0.01)
-				return;
-
-			var mean1 = mean / new Vector3((float) area);
-			var new_normal = Vector3.Normalize(normal);
-			// The plane then satisfies dot(normal, p) + offset = 0. For one triangle
-			// (0,0,0),(1,0,0),(0,1,0): cross = (0,0,1), weight 1, centroid (1/3,1/3,0), normal
-			// (0,0,1), offset 0.
-			var new_offset = -Vector3.Dot(mean1, new_normal);
-			MirrorPlaneNormal = new_normal;
-			MirrorPlaneOffset = (float) new_offset;
-		}
-		
-		/// <summary>
-		/// Uses the same material lookup as UpdateMirrorPlane: the definition itself or a set's
-		/// first entry; anything else gives ShaderType.None.
+		}
+
+		/// <summary>
+		/// Shader of the definition itself or of a set's first entry; anything else gives
+		/// ShaderType.None. UsesShader looks at every entry of a set instead.
 		/// </summary>
 		public ShaderType ShaderName()
 		{
@@ -727,6 +764,13 @@
 				return mat.Shader;
 			return ShaderType.None;
 		}
+
+		/// <summary>
+		/// Tells whether the mesh's material, or any entry of its material set, uses the given
+		/// shader. Entries that hold no definition are skipped.
+		/// </summary>
+		public bool UsesShader(ShaderType shader) =>
+			QueryMaterials().Any(x => x.Item1 != null && x.Item1.Shader == shader);
 
 		/// <summary>
 		/// Every material definition of the mesh with the material state it is for: a plain
